The preview in the configuration console ignores the requested preview size and simply starts a full read. The endpoints are read one after the other, so a small preview is probably filled entirely from the first enabled endpoint. The others never appear, which makes it hard to check their field mapping before an import.

The preview should be shared out over all enabled endpoints. No endpoint should be downloaded beyond its share. A share that an endpoint cannot fill should pass on to the endpoints after it. A preview size of zero or less, and every normal read, should behave exactly as today.

At present `DatasourcePrepareForPreview(int PreviewSize)` only calls `DatasourcePrepareForRead()`, so `PreviewSize` is thrown away. The read itself is a state machine over the endpoints. `DatasourceReadNextData` keeps calling `GetDataPortion` until `filledPhoneRecords` holds the requested count or `endpointsDone` is set. It moves to the next endpoint only when `FinishedReadingEndpoint` reports that the current one has been downloaded and handed out in full. Nothing in that loop knows it is serving a preview.

Take a preview of 10 rows over three enabled endpoints, assuming the core probably asks `DatasourceReadNextData` for the preview size. `GetDataPortion(10)` caps the page at ten, or lower if `RequestSizeLimit` is smaller, and downloads ten records from the first endpoint. `FillPhoneRecords` appends at least that many rows when every record has a number, and the outer loop stops because the buffer is full. The ten rows handed back all come from the first endpoint, and the second and third are never touched.

I want a preview budget that is split across the endpoints as they are visited, not fixed up front. When an endpoint is initialised in preview mode, its share is the remaining budget divided by the number of endpoints still to come, rounded up. The ten-row example then gives shares of 4, 3 and 3. If the first endpoint holds only 2 records, it finishes early, the remaining 8 are split over two endpoints, and the next two shares are 4 and 4. An even split worked out in `DatasourcePrepareForRead` could not pass an unused share on. Computing the share in `InitializeEndpoint`, which already resets the per-endpoint state, handles that for free.

The share has to be enforced in two places, because the code has two layers. `GetDataPortion` deals in raw tokens and `FillPhoneRecords` turns them into rows. One record can give several rows, and a record without a phone number may give none. On the download side, I cap the page size at the share minus what this endpoint has already downloaded. I count what arrives and stop downloading once the share is reached. This bounds the number of API calls a preview can make: a huge endpoint costs one short page instead of pages of up to `RequestSizeLimit`.

On the row side, the file states that `FillPhoneRecords` appends straight to `filledPhoneRecords` and its return value is ignored. So I note the buffer count before the call and trim anything past the endpoint's share from the end afterwards. Once the endpoint has delivered its full share, I mark it both finished downloading and finished reading, and I clear its leftover raw buffer. The existing `FinishedReadingEndpoint` check then moves on as usual. Trimming rows after the fact is simpler than teaching the abstract `FillPhoneRecords` about limits, and it does not touch the subclass contract.

I considered letting an endpoint keep downloading until its row share is met even when its records lack numbers. That would tie the download cap to rows delivered while raw records are still buffered. It could also page through a whole endpoint for a preview. Passing the unfilled remainder on to later endpoints is bounded and easy to reason about. The cost is that the very last endpoint may leave a few rows of the preview unused, which is acceptable for a preview.

The zero-share case needs care. With a preview of 2 over three endpoints, the shares are 1, 1 and then 0. With a share of 0, the capped page size becomes 0. The paging loop's condition `endpointData.Count < requestSizeDatasourceSpecific` is then false, so nothing is downloaded. But `finishedReadingEndpoint` is only set when `finishedDownloading` is true. If I did not set `finishedDownloading` explicitly when the share is used up, `GetDataPortion` would return nothing forever and `DatasourceReadNextData` would spin. So the cap sets `finishedDownloading` whenever the remaining share is zero or less. The endpoint is then skipped without an API call and without the half-second sleep. `FillPhoneRecords` still receives an empty list, as it already does today when an endpoint ends on an empty buffer.

Preview and normal read now share one preparation routine that takes an optional preview size. `DatasourcePrepareForRead()` passes none, so the preview flag is cleared and a full read behaves exactly as before: same page sizes, same offsets and same finishing rule. A `PreviewSize` of zero or less also passes none. That keeps today's behaviour for callers that have no meaningful size, instead of producing an empty preview. The preview flag and counters are reset in that routine, so a read that follows a preview on the same instance starts clean.

The paging arithmetic stays correct under the cap. `startIndex` still advances only after a full page, by the page size actually requested. A short page still means the endpoint is exhausted. Reaching the share on a full page now also ends downloading, and the existing comment there still describes the offset rule truthfully. The comment above the paging loop, and the one above the endpoint switch in `DatasourceReadNextData`, say an endpoint ends only when drained. Both need to mention the preview share, or they become false.

The endpoint-switch logic in `DatasourceReadNextData` is otherwise untouched. When every endpoint is done and the buffer fits, `FinishedReading` is still set on the last call. In the ten-row example the call ends with exactly 10 buffered rows: 10 is not below the requested 10, `endpointsDone` is true, and the whole preview comes back in one call with `FinishedReading` set. Progress reporting is unchanged, since `progress` and `fireDatasourceEndpointProgressInfo` keep counting what is downloaded.

The endpoints remaining are counted with a private counter that `InitializeEndpoint` increments, measured against `endpoints.Count`. That count includes whatever `addEndpoints` put into the list for this preparation. `addEndpoints` guarantees at least one endpoint, but I still clamp the divisor to at least one, so the share calculation can never divide by zero. I also log each endpoint's share at trace level next to the existing "Read data from Endpoint" message, so a preview that looks thin can be explained from the log.

A test should use a small fake subclass with three endpoints. Its `GetApiData` should record the requested `maxResultsDatasourceSpecific` and serve fixed pages, and its `FillPhoneRecords` should emit two rows per record. The test should check that a preview of 10 yields 4, 3 and 3 rows per endpoint, requested with page sizes 4, 3 and 3. It should check that a first endpoint with only 1 record shifts the shares to 4 and 4. It should check that a preview of 2 makes no API call for the third endpoint. Finally, a full read after `DatasourcePrepareForRead` should still request `RequestSizeLimit`-sized pages and return every record.

@@ -37,6 +37,15 @@
         protected int startIndex;
         protected int progress;
 
+        // Preview state: the budget still to be shared out, the current endpoint's share, and how
+        // much of that share has been downloaded and handed out.
+        private Boolean previewMode;
+        private int previewRecordsRemaining;
+        private int endpointPreviewLimit;
+        private int endpointPreviewDownloaded;
+        private int endpointPreviewDelivered;
+        private int endpointsInitialized;
+
         private Stopwatch stopWatchRequest = new Stopwatch();
         private Stopwatch stopWatchProcessRequest = new Stopwatch();
 
@@ -106,9 +115,16 @@
         /// <summary>
         /// CRM or Datasource specific Method to prepare a Preview of data to be shown on the BravaLor cOnfiguration console
         /// </summary>
+        /// <remarks>
+        /// The preview is shared out over all enabled endpoints, so every endpoint shows up in it
+        /// and no endpoint is downloaded further than its share. A share that an endpoint cannot
+        /// fill is handed on to the endpoints after it.
+        /// </remarks>
         protected override void DatasourcePrepareForPreview(int PreviewSize)
         {
-            DatasourcePrepareForRead();
+            // A preview size of zero or less has no budget to share out, so it reads like a
+            // normal read.
+            PrepareEndpoints(PreviewSize > 0 ? (int?)PreviewSize : null);
         }
 
         /// <summary>
@@ -151,7 +167,24 @@
         /// </summary>
         protected override void DatasourcePrepareForRead()
         {
+            PrepareEndpoints(null);
+        }
+
+        /// <summary>
+        /// Prepares the endpoints for reading, either in full or within a preview budget.
+        /// </summary>
+        /// <param name="previewSize">The number of records the preview may show, or null for a full read.</param>
+        private void PrepareEndpoints(int? previewSize)
+        {
             addEndpoints(settings);
+
+            previewMode = previewSize.HasValue;
+            previewRecordsRemaining = previewSize ?? 0;
+            endpointsInitialized = 0;
+            if (previewMode)
+            {
+                fireLog(DatasourceLogLevel.Trace, String.Format("Preview of {0} records shared over {1} endpoints", previewRecordsRemaining, endpoints.Count));
+            }
 
             filledPhoneRecords = new List<PhoneRecords>();
             allendpointprogress = 0;
@@ -182,11 +215,16 @@
                 stopWatchProcessRequest.Start();
                 if (jTokens != null)
                 {
+                    int recordsBefore = filledPhoneRecords.Count;
                     FillPhoneRecords(jTokens);
+                    if (previewMode)
+                    {
+                        LimitPreviewRecords(recordsBefore);
+                    }
                 }
 
                 // Moves on to the next endpoint only once the current one has been downloaded and
-                // handed out in full.
+                // handed out in full, or, in a preview, once its share has been handed out.
                 if (FinishedReadingEndpoint)
                 {
                     if (endpointEnumerator.MoveNext())
@@ -243,8 +281,18 @@
             {
                 requestSizeDatasourceSpecific = requestSizeDatasourceBase;
             }
+            // In a preview a page never asks for more than the endpoint's remaining share, and an
+            // endpoint whose share is used up (or was zero) downloads nothing more.
+            if (previewMode)
+            {
+                requestSizeDatasourceSpecific = Math.Min(requestSizeDatasourceSpecific, endpointPreviewLimit - endpointPreviewDownloaded);
+                if (requestSizeDatasourceSpecific <= 0)
+                {
+                    finishedDownloading = true;
+                }
+            }
             // Pages until enough raw records are buffered; a short page means the endpoint has no
-            // more data.
+            // more data, and in a preview a downloaded share ends the endpoint as well.
             while (endpointData.Count < requestSizeDatasourceSpecific && !finishedDownloading)
             {
                 JToken token = GetApiData(endpoint.ApiRequest, startIndex, requestSizeDatasourceSpecific, settings.AuthenticationHeader);
@@ -258,6 +306,10 @@
                     IEnumerable<JToken> data = token;
                     totalRecordsCounted += data.Count();
                     endpointData.AddRange(data);
+                    if (previewMode)
+                    {
+                        endpointPreviewDownloaded += data.Count();
+                    }
                     if (data.Count() < requestSizeDatasourceSpecific)
                     {
                         finishedDownloading = true;
@@ -267,6 +319,10 @@
                         // Advances only after a full page, so the next request starts where this
                         // one ended.
                         startIndex = startIndex + requestSizeDatasourceSpecific;
+                        if (previewMode && endpointPreviewDownloaded >= endpointPreviewLimit)
+                        {
+                            finishedDownloading = true;
+                        }
                     }
                     progress += data.Count();
                     fireDatasourceEndpointProgressInfo(progress, null);
@@ -297,6 +353,33 @@
             endpointData.RemoveRange(0, recordsToReturn);
 
             return Finishedlist;
+        }
+
+        /// <summary>
+        /// Keeps no more of the records FillPhoneRecords just appended than the current endpoint's
+        /// preview share allows, and ends the endpoint once its share has been handed out.
+        /// </summary>
+        /// <param name="recordsBefore">The number of buffered records before FillPhoneRecords ran.</param>
+        private void LimitPreviewRecords(int recordsBefore)
+        {
+            int recordsAdded = filledPhoneRecords.Count - recordsBefore;
+            int recordsAllowed = endpointPreviewLimit - endpointPreviewDelivered;
+            // One downloaded record can give several phone records, so the surplus is dropped
+            // from the end of what this call appended.
+            if (recordsAdded > recordsAllowed)
+            {
+                filledPhoneRecords.RemoveRange(recordsBefore + recordsAllowed, recordsAdded - recordsAllowed);
+                recordsAdded = recordsAllowed;
+            }
+            endpointPreviewDelivered += recordsAdded;
+            previewRecordsRemaining -= recordsAdded;
+
+            if (endpointPreviewDelivered >= endpointPreviewLimit)
+            {
+                finishedDownloading = true;
+                finishedReadingEndpoint = true;
+                endpointData.Clear();
+            }
         }
 
         protected Boolean FinishedReadingEndpoint
@@ -365,6 +448,19 @@
             this.allendpointprogress = this.allendpointprogress + endpointProgress;
             this.totalRecords = this.totalRecords + endpointTotalRecords;
 
+            this.endpointsInitialized++;
+            this.endpointPreviewDownloaded = 0;
+            this.endpointPreviewDelivered = 0;
+            if (previewMode)
+            {
+                // Shares the remaining preview budget evenly over this endpoint and the ones after
+                // it, rounding up so the earlier endpoints take the odd records. Whatever an
+                // endpoint leaves unused is shared out again at the next endpoint.
+                int endpointsLeft = Math.Max(1, endpoints.Count - endpointsInitialized + 1);
+                this.endpointPreviewLimit = (previewRecordsRemaining + endpointsLeft - 1) / endpointsLeft;
+                fireLog(DatasourceLogLevel.Trace, String.Format("Preview takes up to {0} records from Endpoint \"{1}\"", this.endpointPreviewLimit, Endpoint.Name));
+            }
+
         }
 
     }
